The battle info window counts the round down as plain text that looks the same at 300 seconds as at 3, so a player busy fighting gets no cue that the round is about to close. Make the seconds label draw attention as time runs out: amber from 30 seconds left, red from 10, with a brief size pulse on each second in the red stage. At zero, or when no countdown is running, the label must have its normal look. Opening the window late must show the right colour immediately. Designers should be able to adjust either limit in the inspector, with 0 disabling that stage. The wording stays as it is.

The countdown in this window is one label, labLastTime, whose text is rebuilt from strTimeBase and ActiveLastTime. That happens in two places: once when SetTimeData reads the round and the seconds through GetTradeWarRound, and once per step in UpdateTimeShow, after ActiveLastTime goes down by one. In both places only the text changes. Nothing touches the colour or the size, so the last seconds of a round look exactly like the first ones.

That is a real gap for a battle window. The player looks at it in passing, and the only way to learn that the round is nearly over is to read the number. A change of colour can be noticed without reading, and a small movement on each second makes the final stretch hard to miss. The code already knows the seconds left at every moment that matters, so no new data is needed from TradeManager or from the server.

I want three stages: no warning, a warning, and an urgent one. A small private enum says this more clearly than two booleans, which could contradict each other. The stage is worked out purely from the seconds, in GetTimeStage, so the same number always gives the same look whether it comes from opening the window or from a countdown step.

The order of the checks matters. Zero or less comes first and means no warning, because a finished countdown, or one that never started, should not glow red. Then comes the urgent limit, then the warning limit, both inclusive. With the default limits of 30 and 10, a value of 31 is normal, 30 is amber, 11 is still amber, 10 is red, 1 is red and 0 is normal again.

Take a window that stands at 31 seconds. Under the present lines the next step makes ActiveLastTime 30 and writes the text for 30 in the same colour as before. Under the new lines the text is the same, but GetTimeStage(30) gives the warning stage and the label turns amber. No pulse starts, since only the urgent stage asks for one.

Now take the step from 11 to 10. Today it is just another number. With the change the label turns red and jumps to 1.3 times its resting size, then shrinks back over 0.4 seconds. With 0.2 seconds of the pulse left, the interpolation gives a factor of 1.15. The pulse is shorter than the one-second step, so it has normally finished well before the next one begins. At the step from 1 to 0 the stage becomes normal, the label takes back its own colour and the existing check sets bTimeGo to false.

The resting look has to come from the label itself. I do not want to write white and a scale of one into the code, because the prefab may use something else, and some NGUI versions use the transform scale of a label as its font size. So InitComponent records the colour and the local scale right after finding labLastTime, and the pulse multiplies the recorded scale. Returning to normal puts back exactly what was recorded. The two warning colours also borrow the recorded alpha, so a label designed to be slightly transparent stays that way.

Opening the window needs some care. The message handlers in PlayerManager call ShowPanel for this window whenever a team status or a kill ranking arrives, so the opening path probably runs many times during one battle. If opening started a pulse, the label would twitch with network traffic and not with the clock. For that reason SetTimeData only sets the stage and cancels any pulse under way. The first pulse after opening comes with the next real step.

Cancelling there also covers a window that is hidden halfway through a pulse. If hiding deactivates the object, as it probably does, the fixed update stops and the label stays enlarged while nobody sees it. The next time the seconds are read, the scale goes back to the recorded one. Because that value is taken once and never measured again, repeated openings cannot make the label grow.

The shrinking runs from FixedUpdate, next to UpdateTimeShow, and uses the same Time.fixedDeltaTime. I considered a coroutine or an NGUI tween component. A tween would add a component to the label and need its own reset, and a coroutine would need stopping and restarting around each opening. A float that counts down matches how useTime already works in this class, and it sits behind the same bInit check, so it never touches a label that has not been looked up.

Another option would be to wrap the number in NGUI colour codes inside the formatted text. I prefer the colour property, because it leaves the string alone: what the label says is still string.Format(strTimeBase, ActiveLastTime) and nothing else. One thing remains to check in the string data. If entry 502100 carries its own colour codes, those would probably win over the label colour for the characters they cover.

The two limits are public instance fields, so Unity shows them in the inspector and a prefab saved without them gets the defaults of 30 and 10. Setting either to 0 switches that stage off, since no positive number of seconds is at or below zero. If someone sets the urgent limit above the warning limit, the urgent check wins and the amber stage simply never appears, which seems a fair reading of such a setting. The colours, the size factor and the pulse length stay fixed in the code, as they are matters of taste that need no switch yet.

Existing users should see no difference beyond the look of this label. The handlers assign infoMsg and killRank as before, and FixedUpdate still goes on to the infoMsg check after the countdown work. The hero room test that waits for the window to be active and for infoMsg to be null therefore has no reason to behave differently. The summary at the top of the class describes the countdown, so it should mention the warning stages too.

A test should pin the boundaries: with the defaults, opening at 31, 30, 11, 10 and 0 seconds should give the normal, amber, amber, red and normal colours straight away. It should also let a countdown run from 2 to 0 and check that the label ends with the colour and scale it started with. A last case should open the window again in the middle of a pulse and check that the scale returns to its resting value, because that is the path most likely to leave a lasting mark on the label.

@@ -4,7 +4,9 @@
  * FixedUpdate applies each one and sets it to null, so labels change only when a new message
  * arrives. Show must run first: it finds the widgets, blanks the labels, reads the round and
  * seconds left from TradeManager, and starts the countdown when the seconds are positive. ShowRank
- * and ShowInfo switch tabs and move the check marker.
+ * and ShowInfo switch tabs and move the check marker. The seconds label warns as the round runs
+ * out: it changes colour at WarnSeconds and again at UrgentSeconds, where it also pulses on every
+ * step. With no seconds left it has the look given in the prefab.
  */
 using UnityEngine;
 using System.Text;
@@ -42,6 +44,45 @@
     /// Seconds left until the next countdown step.
     /// </summary>
     float useTime = 1;
+
+    /// <summary>
+    /// Look of the seconds label, chosen from the seconds left.
+    /// </summary>
+    enum TimeStage
+    {
+        Normal,
+        Warn,
+        Urgent
+    }
+
+    /// <summary>
+    /// The label takes the warning colour from this many seconds left. 0 turns the stage off.
+    /// </summary>
+    public int WarnSeconds = 30;
+    /// <summary>
+    /// The label takes the urgent colour and pulses from this many seconds left. 0 turns the
+    /// stage off.
+    /// </summary>
+    public int UrgentSeconds = 10;
+
+    static readonly Color colWarn = new Color(1f, 0.75f, 0.2f);
+    static readonly Color colUrgent = new Color(1f, 0.25f, 0.2f);
+    /// <summary>
+    /// Size of the label at the start of a pulse, relative to its resting size.
+    /// </summary>
+    const float PulseScale = 1.3f;
+    /// <summary>
+    /// Length of one pulse in seconds, shorter than a countdown step.
+    /// </summary>
+    const float PulseTime = 0.4f;
+
+    TimeStage timeStage = TimeStage.Normal;
+    /// <summary>
+    /// Seconds left of the running pulse, 0 when there is none.
+    /// </summary>
+    float pulseLeft = 0;
+    Color colTimeRest;
+    Vector3 scaleTimeRest;
     
     public UIBattle_TInfo()
     {
@@ -71,6 +112,9 @@
 
         labTimeRound = transform.FindChild("Times/Label_Round").GetComponent<UILabel>();
         labLastTime = transform.FindChild("Times/Label_LastTime").GetComponent<UILabel>();
+        // Taken once, before any warning, so the label can always return to its prefab look.
+        colTimeRest = labLastTime.color;
+        scaleTimeRest = labLastTime.transform.localScale;
     }
 
     public override void Show()
@@ -168,6 +212,9 @@
         strTimeBase = UnitySingleton<DataManager>.Instance.GetString(502100);
         int round = UnitySingleton<TradeManager>.Instance.GetTradeWarRound(out ActiveLastTime);
         labLastTime.text = string.Format(strTimeBase, ActiveLastTime);
+        // Opening the window sets the colour at once but never pulses; pulses follow the clock.
+        StopTimePulse();
+        SetTimeStage(GetTimeStage(ActiveLastTime));
 
         labTimeRound.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(502101), round);
         // The same round text fills the timer label and the info tab.
@@ -178,6 +225,68 @@
             useTime = 1;
             bTimeGo = true;
         }
+    }
+
+    TimeStage GetTimeStage(int seconds)
+    {
+        // A countdown that is over or never started gives no warning.
+        if (seconds <= 0)
+        {
+            return TimeStage.Normal;
+        }
+        if (seconds <= UrgentSeconds)
+        {
+            return TimeStage.Urgent;
+        }
+        if (seconds <= WarnSeconds)
+        {
+            return TimeStage.Warn;
+        }
+        return TimeStage.Normal;
+    }
+
+    void SetTimeStage(TimeStage stage)
+    {
+        timeStage = stage;
+        Color col = colTimeRest;
+        if (stage == TimeStage.Urgent)
+        {
+            col = colUrgent;
+        }
+        else if (stage == TimeStage.Warn)
+        {
+            col = colWarn;
+        }
+        // The warning colours keep the transparency of the prefab.
+        col.a = colTimeRest.a;
+        labLastTime.color = col;
+    }
+
+    void StartTimePulse()
+    {
+        pulseLeft = PulseTime;
+        labLastTime.transform.localScale = scaleTimeRest * PulseScale;
+    }
+
+    void StopTimePulse()
+    {
+        pulseLeft = 0;
+        labLastTime.transform.localScale = scaleTimeRest;
+    }
+
+    void UpdateTimePulse()
+    {
+        if (pulseLeft <= 0)
+            return;
+        pulseLeft -= Time.fixedDeltaTime;
+        if (pulseLeft <= 0)
+        {
+            StopTimePulse();
+            return;
+        }
+        // Shrinks evenly from PulseScale back to the resting size.
+        float scale = Mathf.Lerp(1f, PulseScale, pulseLeft / PulseTime);
+        labLastTime.transform.localScale = scaleTimeRest * scale;
     }
 
     void UpdateTimeShow()
@@ -192,6 +301,11 @@
                 useTime = 1;
                 ActiveLastTime--;
                 labLastTime.text = string.Format(strTimeBase, ActiveLastTime);
+                SetTimeStage(GetTimeStage(ActiveLastTime));
+                if (timeStage == TimeStage.Urgent)
+                {
+                    StartTimePulse();
+                }
                 if (ActiveLastTime <= 0)
                 {
                     bTimeGo = false;
@@ -207,6 +321,7 @@
         if (!bInit)
             return;
         UpdateTimeShow();
+        UpdateTimePulse();
         if (infoMsg != null)
         {
             SetInfo();
